The Diagnosis tests can only open the view at the Planning level. The one check of the operator's button bar reopens the view after a change of level, and it only asserts that Close is visible. Nothing checks that the operator loses OK, Cancel and Apply, and nothing checks that a planner gets those three and not the operator's Close. The tests should be able to open Diagnosis at a chosen user level. They should pin down exactly which buttons each level is offered, including an operator who opens the view directly.

Today the Open helper connects, calls dtm.SetUserLevel(SV4USER.Planning) and then opens Diagnosis in the frame. Its comment says that the level in force at opening decides which buttons the view offers. Because the level is fixed inside the helper, no test can open the view as anyone but a planner. The only operator coverage sits at the end of the header test. That test switches to Operator, reopens through form.OpenFunction, takes Button(3) and asserts only that it is visible before clicking it.

That leaves two gaps. The comment there reads "An operator has only the Close button", but the assertion never checks the "only". If OK, Cancel or Apply stayed visible for an operator, the test would still pass. The reverse case is not checked at all. The Apply helper's comment calls index 3 "the operator's Close", yet no test confirms that a planner sees 0, 1 and 2 and not 3.

The smallest option is an optional level parameter on Open that defaults to SV4USER.Planning. Every existing call passes two arguments, so they all keep opening at Planning and nothing else in the file changes behaviour. I assume SV4USER is an enum, which it probably is given how it is passed around, so it can serve as a default parameter value. I considered adding a separate OpenAsOperator helper. That would duplicate the connect-and-open steps, and the comment about the level at opening already describes the parameter's job.

To check "only", I want the set of visible buttons rather than one Visible flag per button. A small helper reads dtgButtonControl1 and returns the indexes from 0 to 3 whose Button(i).Visible is true, in order. The header test already reads Button(3).Visible after Application.DoEvents, so Visible is meaningful once the frame has run its queued work. Comparing against an int array gives one assertion per level, and xUnit's message shows the whole set when it differs. Four separate Assert.True/False calls would be longer and report less.

With the level and the helper in place, three checks follow. The first test, which opens at Planning, asserts that the visible buttons are {0, 1, 2} right after the overview check. The operator part of the header test keeps its Close assertion and click. Before them it adds an assertion that the visible set is exactly {3}. That turns the comment's "only" into a check. A new test opens directly with SV4USER.Operator. It asserts {3}, and it asserts that the opening settings read still ran and the tree root still reads DTM_DIAGNOSTICS. This shows that the level limits the buttons and not the view's loading. It also covers the path where the level is set before the first opening, not changed between openings.

Take a planner whose bar shows OK, Cancel and Apply with Close hidden. The helper gives {0, 1, 2}. The new assertion passes, and under the present lines nothing would have noticed if Close were also shown, because that would give {0, 1, 2, 3}. For an operator whose bar wrongly still shows Apply next to Close, the helper gives {2, 3}. Today the header test passes in that case because close.Visible is true. With the new assertion it fails and names both indexes.

The edge to watch is timing. The helper must be called after the frame has shown the view. Open's callers already get the form back after OperateTests.OpenInFrame, and the reopened views in the header test are read after Application.DoEvents, as the existing Button(3) read is. The helper only reads the four indexes the Apply comment documents. If the bar ever gains a fifth button, the range and that comment must change together.

The Open comment has to change, because it refers to the header test setting Operator and reopening as the reason the level is set first. It should instead say that Planning is the default unless a test passes another level. The summary line gains "at the given user level". The Apply helper's index comment stays true as written. No existing assertion is loosened or removed. The operator part of the header test only gains a check.

@@ -34,17 +34,26 @@
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
         }
 
-        /// <summary>Connects, opens Diagnosis in the frame and lets the frame run its queued work.</summary>
-        private static Frame.MainForm Open(Dtm dtm, out Diagnosis view)
+        /// <summary>Connects, opens Diagnosis in the frame at the given user level and lets the frame run its queued work.</summary>
+        private static Frame.MainForm Open(Dtm dtm, out Diagnosis view, SV4USER level = SV4USER.Planning)
         {
             // The view is opened while connected. The disconnect test relies on this when it
             // expects the status bar to start at Connected.
             dtm.Connect();
-            // The user level is set before the view is opened. The header test sets Operator and
-            // reopens the view, and then expects the Close button, so the level in force at
-            // opening decides which buttons the view offers.
-            dtm.SetUserLevel(SV4USER.Planning);
+            // The user level is set before the view is opened, Planning unless a test passes
+            // another. The level in force at opening decides which buttons the view offers.
+            dtm.SetUserLevel(level);
             return OperateTests.OpenInFrame(dtm, "Diagnosis", out view);
+        }
+
+        /// <summary>
+        /// The indexes of the button bar's buttons that are visible, in order. A planner is
+        /// expected to get OK, Cancel and Apply (0, 1, 2), and an operator only Close (3).
+        /// </summary>
+        private static int[] VisibleButtons(Diagnosis view)
+        {
+            DTGButtonControl buttons = Field<DTGButtonControl>(view, "dtgButtonControl1");
+            return Enumerable.Range(0, 4).Where(i => buttons.Button(i).Visible).ToArray();
         }
 
         private static void Apply(Diagnosis view)
@@ -85,6 +94,9 @@
                 // matched against keys.
                 Assert.Equal("DTM_DIAGNOSTICS", tree.Nodes[0].Text);
                 Assert.True(Field<Control>(view, "diagnosisOverview1").Visible);
+                // Opened at Planning, the bar offers OK, Cancel and Apply, and not the operator's
+                // Close.
+                Assert.Equal(new[] { 0, 1, 2 }, VisibleButtons(view));
                 // Maps each tree node's text to the control field that shows its page. Three nodes
                 // share valveHealth1, so the field list holds duplicates.
                 var pages = new[]
@@ -674,9 +686,25 @@
                 Application.DoEvents();
                 Button close = Field<DTGButtonControl>(view, "dtgButtonControl1").Button(3);
                 Assert.True(close.Visible);
+                // Close is the only visible button: OK, Cancel and Apply are hidden.
+                Assert.Equal(new[] { 3 }, VisibleButtons(view));
                 close.PerformClick();
                 Application.DoEvents();
                 Assert.True(view.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void OpenedAsOperator_OffersOnlyClose_AndStillReadsTheSettings()
+        {
+            Dtm dtm = Frame.Program.CreateDtm();
+            // Opened directly at operator level, rather than reopened after a change of level.
+            using (Open(dtm, out Diagnosis view, SV4USER.Operator))
+            {
+                Assert.Equal(new[] { 3 }, VisibleButtons(view));
+                // The level limits the buttons, not what the view loads on opening.
+                Assert.Contains("ReadDiagnosisSettings", dtm.Manager.Sequences.Started);
+                Assert.Equal("DTM_DIAGNOSTICS", Field<RadTreeView>(view, "radTreeView1").Nodes[0].Text);
             }
         }
 
